Parameter data read from a device comes back only as raw bytes, and data to be written has to be supplied the same way. Anyone working with a numeric parameter must convert it by hand, and the machine's byte order gives wrong numbers on common PCs. Let callers get a reply's data as an unsigned number, and turn a number into correctly ordered data of a chosen width.

OnRequestData is a plain byte array, and it is the only form in which this class offers the content of a reply. IO-Link devices send integer parameters most significant byte first, while BitConverter follows the machine. A caller who reaches for BitConverter on a little-endian PC therefore gets a plausible but wrong number. The write direction has the same trap, because GetMessageBytes returns whatever was collected in dataList and has no notion of a numeric value.

I want the conversion to sit beside the data it interprets, so I am adding an instance method, GetUnsignedValue, and a static counterpart, GetUnsignedValueBytes. Reversing the array and handing it to BitConverter would work only for widths of two, four and eight bytes and would need a check of the machine's order. Shifting byte by byte handles every width from one to eight and never depends on the machine. I return ulong so that one method covers all those widths. Signed and floating-point parameters need their own rules, so I leave them out.

For writing, I considered a second builder that returns a whole block. However, Smi already calls GetMessageBytes with an index, a subindex and a data array, and that array probably comes straight from the caller of the device write. A helper that produces just the data bytes fits that path without any change in Smi, whereas a finished block would not. Existing signatures stay as they are, and the raw array remains available for strings and structured records.

Take a reply whose data is 01 2C. Today the caller has only those two bytes, and BitConverter.ToUInt16 on a little-endian machine makes 0x2C01 of them, which is 11265. GetUnsignedValue starts at zero, takes in 01 and then 2C, and gives 300. In the other direction, BitConverter.GetBytes on a ushort of 300 gives 2C 01 on that machine, while GetUnsignedValueBytes(300, 2) gives 01 2C. With a width of four it gives 00 00 01 2C, which matters because the number alone does not say how wide the device's parameter is.

Empty data has no numeric meaning, and more than eight bytes cannot fit in a ulong, so GetUnsignedValue throws in both cases instead of returning zero or dropping the leading bytes. The writing side refuses the same widths. It also refuses a value that is too large: after the loop has taken the requested number of bytes, anything left in value means that it did not fit, so 300 in one byte throws instead of quietly becoming 2C. Testing the remainder also avoids a shift by 64 bits, which C# masks to a shift by zero. Tests should pin down 300 in two and four bytes, an odd width such as three, ulong.MaxValue in eight bytes, and the refusals for widths zero and nine and for 300 in one byte.

@@ -16,6 +16,25 @@
         public ushort Index { get; internal set; }
         public byte SubIndex { get; internal set; }
         public byte[] OnRequestData { get; internal set; }
+
+        /// <summary>
+        /// Reads OnRequestData as an unsigned integer, most significant byte first as IO-Link
+        /// devices send it, whatever the machine's byte order. Data {0x01, 0x2C} gives 300.
+        /// </summary>
+        public ulong GetUnsignedValue()
+        {
+            if (OnRequestData.Length < 1 || OnRequestData.Length > sizeof(ulong))
+            {
+                throw new Exception($"Cannot read OnRequestData as an unsigned value. Expected 1 to 8 bytes given length {OnRequestData.Length}");
+            }
+
+            ulong value = 0;
+            foreach (var dataByte in OnRequestData)
+            {
+                value = (value << 8) | dataByte;
+            }
+            return value;
+        }
 
         public static SmiOnRequestData ParseBytes(byte[] dataBytes)
         {
@@ -74,5 +93,29 @@
 
             return dataList.ToArray();
         }
+
+        /// <summary>
+        /// Turns an unsigned integer into byteCount data bytes for a write block, most significant
+        /// byte first. The value 300 in two bytes gives {0x01, 0x2C}.
+        /// </summary>
+        public static byte[] GetUnsignedValueBytes(ulong value, int byteCount)
+        {
+            if (byteCount < 1 || byteCount > sizeof(ulong))
+            {
+                throw new Exception($"Cannot write an unsigned value. Expected 1 to 8 bytes given {byteCount}");
+            }
+
+            var valueBytes = new byte[byteCount];
+            for (var i = byteCount - 1; i >= 0; i--)
+            {
+                valueBytes[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            if (value != 0)
+            {
+                throw new Exception($"The unsigned value does not fit in {byteCount} bytes");
+            }
+            return valueBytes;
+        }
     }
 }
